On the operation property form, whether the code field can be edited is decided only when a record loads. If the record's deletability has changed by the time the user saves an update, the field keeps its old state until the record is loaded again. The code field should also follow the current state after an update, so that users neither edit a code that should be locked nor stay locked out needlessly.

The editable state of `oprCodBox` is tied to `CanDelete`: when it returns false the item gets `mvb_False`, and when it returns true it gets `mvb_True`. That decision is made only in the handler that runs after a record loads. `OnFormDataUpdateAfter` has an empty try body, so a completed update never revisits it. The form usually stays open on the same record after an update, and I expect no new load event at that point, so the field keeps an answer that may be out of date.

Take a record for which `CanDelete` returns true on load, so the code field is editable. While the form is open, something else starts to use that property, and the user then saves a change to another field. Today nothing happens after the update, and `oprCodBox` keeps `mvb_True`. With the new handler body, the bean is filled from the form, `CanDelete` returns false, and the item is set to `mvb_False`. The reverse also works: a record that was locked on load and has since become deletable gets `mvb_True` after the update, where today it stays at `mvb_False`.

I move the decision into one private method, `SetCodeFieldEditState`, and call it from both handlers, because two copies of the rule could drift apart. The load path keeps its view mode check and its switch to OK mode, and calls the method at the point where the rule stands now, so its result is the same. After an update I do not call `LoadToForm` or set `Mode`. The form already holds the values that were just sent, and the only purpose here is to refresh one item attribute. Doing the check in the before-update handler instead would be too early, because the update can still be blocked there.

The after-update handler now does real work, so it can also fail. An exception from the bean or from the item call goes through the existing catch and is rethrown, which is how the load handler treats the same calls. There is also the cost of one more bean and one more `CanDelete` call per update, which is acceptable for an action the user starts by hand. If the event is also raised for an update that failed, the check runs against the values still on the form. That changes nothing but the editable attribute, and the next load sets it again. One thing to check in the client is whether the item can be made non-editable while the cursor is still in it.

A test should pin down both directions: a record whose `CanDelete` result changes between load and update must end with the matching attribute on `oprCodBox`. It should also confirm that a load outside view mode still sets OK mode and the same attribute as before, that a load in view mode leaves the item alone, and that the after-update handler does not assign the form mode itself.

@@ -1,6 +1,6 @@
 /*
  * Checks each operation property record before it is added, updated or deleted, and adjusts the
- * form after a record loads, for the form type "DORBEFEN_OperationProp". Each handler that does
+ * form after a record loads or is updated, for the form type "DORBEFEN_OperationProp". Each handler that does
  * work builds a new bean through UdoFactoryClass and fills it from the form with LoadFromForm. It
  * then asks the bean for a verdict or a form change. A false bubble result stops the pending
  * database action, and the add and update paths also show bean exceptions on the status bar.
@@ -100,11 +100,32 @@
 
         }
 
+        /// <summary>
+        /// For mode mask 1, "oprCodBox" is made non-editable when CanDelete is false and editable
+        /// when it is true. This ties editing of the code to whether the record could be deleted.
+        /// </summary>
+        private static void SetCodeFieldEditState(Form _form, IOperationProperty _UDOBean)
+        {
+            if (!_UDOBean.CanDelete())
+                _form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1,
+                    BoModeVisualBehavior.mvb_False);
+            else
+                _form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1,
+                    BoModeVisualBehavior.mvb_True);
+        }
+
+        /// <summary>
+        /// CanDelete may give another answer than it did when the record was loaded, so the edit
+        /// state of the code field is set again. The form's values and mode are left alone.
+        /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-
+                var _form = businessObjectInfo.CurrentForm;
+                IOperationProperty _UDOBean = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationProperty) as IOperationProperty;
+                (_UDOBean as UIUDOBean).LoadFromForm(_form);
+                SetCodeFieldEditState(_form, _UDOBean);
             }
             catch (System.Exception ex)
             {
@@ -171,15 +192,7 @@
                 if (_form.Mode != BoFormMode.fm_VIEW_MODE)
                 {
                     _form.Mode = BoFormMode.fm_OK_MODE;
-                    // For mode mask 1, "oprCodBox" is made non-editable when CanDelete is false
-                    // and editable when it is true. This ties editing of the code to whether the
-                    // record could be deleted.
-                    if (!_UDOBean.CanDelete())
-                        _form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1,
-                            BoModeVisualBehavior.mvb_False);
-                    else
-                        _form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1,
-                            BoModeVisualBehavior.mvb_True);
+                    SetCodeFieldEditState(_form, _UDOBean);
                 }
             }
             catch (System.Exception ex)
